When a full-screen window leaves the middle of the window stack, the windows it was covering are not all shown again. Closing a full window that is not the current one reveals only the single window directly beneath it, and anything further down stays hidden even though nothing covers it. Taking an open top-level window and re-parenting it as a sub window reveals nothing at all. If that window was the current one, it also stays current while sitting in the sub list. Both routes should leave the stack as closing the current window does: covered windows visible again, and the window beneath becoming current when needed.

The manager keeps top-level windows in a stack, with the last one topmost, and a full window hides what lies beneath it. The close path for the current window already knows how to undo that. It checks that no full window sits above the closing one. Then it walks down from the slot below, showing every hidden window and stopping after the first full window, that one included. After that it takes the window directly beneath, resets its local z, activates it, moves it to last sibling, calls OnActive if it was started, and makes it current. That logic is right, but it lives inline in one branch of CloseWindow, and the other ways a window can leave the stack do not use it.

The first gap is the other branch of CloseWindow, the one for a sub window or a window that is not current. It looks up the closing window's index and copies that window's activeSelf onto the one window at index - 1. A full window hides a whole run of windows, down to and including the next full one, so restoring a single neighbour is not enough. Take the stack [A, B, C(full), D] with D current and not full. C hid B and A when it opened, and D covers nothing. Closing C today sets B active because C was showing, then hides C. A stays hidden although nothing above it is full any more. It comes back when D is closed later, because that walk happens to show it.

Copying activeSelf has a second oddity. If game code hid a non-current window by hand, closing it hides the window beneath it as well, though nothing about the stack calls for that. The rule the current branch uses reads the stack instead: is there a full window above this slot? That is the honest test of whether the windows beneath are covered, and it does not depend on how the closing object happens to be toggled.

The second gap is in OpenSubWindow. When the requested window is a singleton already open at top level, flag is 2. The window is removed from the top-level list and added to the sub list, and nothing else happens to the stack. If it was a full window, everything it hid stays hidden. If it was the current window, m_currentWindow keeps pointing at it after it has moved into the sub list. Everything keyed on the current window then misbehaves. CloseCurrentWindow hands it to CloseWindow, which probably takes the non-current branch once the window is flagged as a sub window. That branch leaves the current pointer alone, so after the close it points at a window in the hidden list, and nobody beneath ever gets OnActive.

Concretely, take [A, B, W(full)] with W current and a call that opens W as a sub window of B. Today W leaves the top list, A and B stay hidden, and current is still W. W is then probably parented under the hidden B, so it is invisible too. With the fix, B and A are shown, and B has its z reset and gets OnActive, since it was deactivated when W opened over it. B becomes current, and W then attaches under a visible parent.

I want one implementation of "a window at this index is leaving the stack" that all three places share, so they cannot drift apart again. I split it in two, because the steps apply in different cases. Showing the covered windows applies to any top-level window that leaves. Promoting the window beneath to current applies only when the leaving window was current. ShowWindowsBelow(index) takes the index of a window that is still in the list. It returns at once when the index is below 1 or out of range, which covers sub windows and windows missing from the list (IndexOf gives -1). It also returns when any window above the index is full. Otherwise it walks down, showing each hidden window, and breaks after the first full one. ActivateWindowBelow(index) does the prewin steps exactly as the current branch does them now, and sets m_currentWindow to the window beneath or to null.

Both helpers read the index while the leaving window is still in m_windowGoList. That matters: the "full window above" loop starts at index + 1 and must see the real neighbours. In CloseWindow the removal happens later, in RemoveWindow, so the lookup can stay where it is. In OpenSubWindow I compute the index and run the helpers before the Remove call.

One alternative is to fix the non-current branch alone by widening its neighbour copy into a loop. That leaves the sub-window move and the stale current pointer as they are. Another is to recompute the visibility of the whole stack from the top on every change. That would also re-show windows that game code hid on purpose anywhere in the stack, well beyond what any close does today. Reusing the rule the current branch already applies keeps behaviour identical wherever it was already right.

The current branch keeps its order and its effects. It still hides the closing window, deactivates or cancels it, runs the walk, then activates the window beneath and makes it current. The walk still runs only when there is a window beneath, because the helper returns for index below 1. The window beneath is still activated unconditionally even when a full window above still covers it, as before. The unused local that read ContainModel inside the walk disappears with the inline loop. It fed nothing. I also replace the odd non-short-circuit `&` with the plain check, since the early return now covers the flag.

For the non-current branch, the covered-by-full case behaves as before. With [A, B(full), C(full), D], closing B finds C above it, so nothing is shown. The old code would have set A inactive, which it already was. What changes is the uncovered full window, where the whole run is now revealed, and the hand-hidden window, which no longer drags its neighbour down. A sub window still reveals nothing, as before, because its index is -1.

In OpenSubWindow the promotion happens only when the moved window is the current one. A non-current top-level window taken as a sub window only reveals what it covered. The moved window gets no OnDeactive, since it stays on screen under its new parent and the later activation logic in that method handles it. If the moved window was the only top-level window, current becomes null, exactly as closing the last window does. Callers already have to cope with that state after a close.

The comments have to follow. The non-current branch comment describes the neighbour copy and becomes false. The current branch's step-by-step comments move onto the helpers. The flag-2 comment in OpenSubWindow gains the hand-over rule.

Tests should cover four cases. First, open A, B, a full C, then a non-full D. Closing C must leave both A and B active, and the current window must stay D. Second, the covered case: open A, a full B, a full C, then D. Closing B must leave A inactive. Third, open a non-full A, a full singleton W, then call OpenSubWindow for W with A as parent. GetCurrentWindow must return A, A must be active, and GetWindow by W's name must return null because W left the top-level list. Fourth, with W taken as a sub window of A, CloseCurrentWindow must close A and leave no window current.

@@ -338,9 +338,15 @@
                 prefab = Instantiate(prefabAsset) as GameObject;
         }
         // Flags 2 and 3 move the window into the sub list, while flag 1 leaves it where it already
-        // is.
+        // is. A window taken from the top-level list leaves the stack the way a closed one does:
+        // the windows it covered are shown again, and if it was current the window beneath it
+        // becomes current, so the current window never points into the sub list.
         if (flag == 2)
         {
+            int index = m_windowGoList.IndexOf(win);
+            m_self.ShowWindowsBelow(index);
+            if (m_self.m_currentWindow == win)
+                m_self.ActivateWindowBelow(index);
             m_windowGoList.Remove(win);
             m_subWindowGoList.Add(win);
         }
@@ -693,23 +699,16 @@
                 window.OnDeactive();
             else
                 window.Canceled = true;
-            // The window directly beneath takes on the closed window's visibility: it is shown if
-            // the closed one was showing and hidden if it was not.
-            int index = m_self.m_windowGoList.IndexOf(window);
-            if (index >= 1)
-            {
-                WindowBase inwin = m_self.m_windowGoList[index - 1];
-                if (inwin != null)
-                {
-                    inwin.MainObject.SetActive(window.MainObject.activeSelf);
-                }
-            }
+            // Windows beneath that the closing window covered are shown again, down to and
+            // including the next full window, unless a full window above still covers them. A sub
+            // window is not in the top-level list and reveals nothing.
+            m_self.ShowWindowsBelow(m_self.m_windowGoList.IndexOf(window));
             window.MainObject.SetActive(false);
         }
         else
         {
-            // The current top-level window is closing, so the window beneath it becomes current
-            // and visible.
+            // The current top-level window is closing, so the windows it covered are shown again
+            // and the window beneath it becomes current and visible.
             int index = m_self.m_windowGoList.IndexOf(window);
             window.MainObject.SetActive(false);
             if (window.Started && window.Actived)
@@ -717,51 +716,8 @@
             else
                 window.Canceled = true;
 
-            WindowBase prewin=null;
-            if ((index - 1) >= 0)
-            {
-                prewin = m_self.m_windowGoList[index - 1];
-            }
-            if (prewin != null)
-            {
-                // flag stays true only if no full window sits above the closed one, and only then
-                // are hidden windows below shown again.
-                bool flag = true;
-                for (int i = index + 1; i < m_self.m_windowGoList.Count; i++)
-                {
-                    if (m_self.m_windowGoList[i].IsFullWindow)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                // Walks down showing windows and stops after the first full window, that window
-                // included. Example: with [A(full), B, C] and C current, closing C shows B and
-                // then A, and stops at A.
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    WindowBase inwin = m_self.m_windowGoList[i];
-                    if (!inwin.MainObject.activeSelf & flag == true)
-                    {
-                        inwin.MainObject.SetActive(true);
-                    }
-                    bool conModel = inwin.ContainModel;
-                    if (inwin.IsFullWindow)
-                        break;
-                }
-                // The window beneath gets its local z reset to 0, is activated and moved to last
-                // sibling in its layer, and gets OnActive if it was started.
-                Vector3 vec = prewin.CatchedTransform.localPosition;
-                prewin.CatchedTransform.localPosition = new Vector3(vec.x, vec.y, 0);
-                prewin.gameObject.SetActive(true);
-                prewin.CatchedTransform.SetAsLastSibling();
-                if (prewin.Started && !prewin.Actived)
-                {
-                    prewin.OnActive();
-                }
-            }
-            // With no window beneath, no window is current any more.
-            m_self.m_currentWindow = prewin;
+            m_self.ShowWindowsBelow(index);
+            m_self.ActivateWindowBelow(index);
         }
         // Both branches end the same way: OnClose if the window is still open, then RemoveWindow
         // takes it off its list, then PostClose.
@@ -877,6 +833,60 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the top-level windows beneath the window at index, which must still be in the list,
+    /// as that window leaves the stack. The walk goes down and stops after the first full window,
+    /// that window included. Nothing is shown while a full window sits above index, since that
+    /// window still covers them. Example: with [A, B, C(full), D] and D current, C leaving shows
+    /// B and A; with [A, B(full), C(full), D], B leaving shows nothing because C covers A.
+    /// </summary>
+    private void ShowWindowsBelow(int index)
+    {
+        if (index < 1 || index >= m_windowGoList.Count)
+            return;
+        for (int i = index + 1; i < m_windowGoList.Count; i++)
+        {
+            if (m_windowGoList[i].IsFullWindow)
+                return;
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            WindowBase inwin = m_windowGoList[i];
+            if (!inwin.MainObject.activeSelf)
+            {
+                inwin.MainObject.SetActive(true);
+            }
+            if (inwin.IsFullWindow)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the top-level window beneath the one at index current as that window leaves the
+    /// stack: its local z is reset to 0, it is activated and moved to last sibling in its layer,
+    /// and it gets OnActive if it was started but inactive. With no window beneath, no window is
+    /// current any more.
+    /// </summary>
+    private void ActivateWindowBelow(int index)
+    {
+        WindowBase prewin = null;
+        if ((index - 1) >= 0)
+        {
+            prewin = m_windowGoList[index - 1];
+        }
+        if (prewin != null)
+        {
+            Vector3 vec = prewin.CatchedTransform.localPosition;
+            prewin.CatchedTransform.localPosition = new Vector3(vec.x, vec.y, 0);
+            prewin.gameObject.SetActive(true);
+            prewin.CatchedTransform.SetAsLastSibling();
+            if (prewin.Started && !prewin.Actived)
+            {
+                prewin.OnActive();
+            }
+        }
+        m_currentWindow = prewin;
+    }
     //重置窗口位置
     private static void SetWindowParent(WindowBase window)
     {
